Staff running a live sitting can only give extra time to one candidate at a time. When a whole room loses ten minutes, they must repeat the action for every attempt while the clocks run, and it is easy to miss someone. Let staff give the same extension to several attempts of one sitting in a single call, under the same permission. The answer should say who got more time and who did not, and why. A candidate listed twice gets the time once. A dropped connection must not leave the job half done. It should be audited against the sitting.

The controller describes itself as offering two staff actions on a single attempt: giving more time and ending the paper. The class summary says the same, speaking of a candidate's time and their paper in the singular. That suits one person whose laptop dies, but not the ordinary disruption that hits a room together, such as a fire alarm. For thirty candidates, staff need thirty separate calls, each with its own success or failure, while clocks are stopping. Nothing ties those calls together, so a missed candidate is only found by reading the roster again.

I want one action beside the existing ones that takes a list of attempt ids and one ExtendAttemptRequest. It goes through ExtendAsync on the live service for each id, with the current organisation and the sittingId from the route. I prefer this to a new bulk method on the service, because that would change an interface outside this controller, and the rule for whether an attempt may be extended should stay in one place. The cost is that the run is not atomic: if ExtendAsync throws part way, the extensions already made probably stand. I accept that, since refusing a whole room because one paper has already ended would be worse.

Partial results shape the response. Two lists come back: extended, where each entry has the attemptId and its clockEndsAt, and failed, where each entry has the attemptId and the service's errors. If at least one attempt is extended the answer is a 200, and if none is, the same body comes back as a 400. That keeps a wholly refused request from looking like a success, both to the client and to the audit attribute, which probably looks at the response outcome; that is worth checking. A request with no extension or no ids gets a 400 with an errors array, the same property name the neighbouring actions use for failures.

Take a list of A, B, A where the service accepts A and refuses B. Today no action here accepts that list, so staff send one call for A and another for B, and an accidental second call for A probably adds the time again. With the new action the ids go through Distinct, so the service sees A once and B once, and the reply is a 200 with A under extended and B under failed. If the list holds only B, the reply is a 400 with an empty extended list and B's errors. An empty list never reaches the service.

Cancellation needs a deliberate choice. If the run followed the request's token, a browser tab closed half way would leave some candidates with more time and others without, and sending the list again would probably give the first group a double extension. So the action takes no token and passes CancellationToken.None to each call. The run is bounded by the length of the list, so finishing it after the client has gone is a small price.

Auditing cannot follow the single-attempt pattern, because there is no attemptId in this route to tag. I tag the entry against the sittingId, with its own event name so it is not confused with an extension of one attempt. This means one entry for the whole run, and it does not name the candidates. I still have to check that the attribute accepts a sitting as its subject; its arguments are plain strings, so it probably does. The header comment and the class summary both speak of two controls on one attempt, so they need rewording to stay true.

Tests should pin down the mixed case with both lists filled, the case where every attempt is refused giving a 400, a repeated id producing one service call, and empty or missing input producing none. One more should assert that the service receives a token that cannot be cancelled, since that is the detail a later tidy-up would most easily undo.

@@ -1,9 +1,10 @@
 /*
- * Shows the live state of one sitting and offers two staff actions on a single attempt in it:
- * giving more time and ending the paper. Each call is scoped by the organisation from the base
+ * Shows the live state of one sitting and offers staff actions on its attempts: giving one or
+ * several more time, and ending one paper. Each call is scoped by the organisation from the base
  * controller plus the sittingId in the route. The class-level attribute gates reading on
- * assess.view, and the two actions add assess.grade. Each action is tagged for audit against the
- * attemptId route value. The live service does the work, and the controller only maps its results
+ * assess.view, and the staff actions add assess.grade. Each action is tagged for audit against the
+ * attemptId route value, or against sittingId when it covers several attempts. The live service
+ * does the work on each attempt, and the controller maps its results
  * to HTTP responses.
  */
 using RennoRex.Filters;
@@ -15,8 +16,8 @@
 namespace RennoRex.Controllers.Assess;
 
 /// <summary>The live-ops roster: who is on the paper, when each
-/// clock stops, with the two staff controls — extend a candidate's time
-/// and end their paper.</summary>
+/// clock stops, with the staff controls — extend the time of one candidate
+/// or several, and end a candidate's paper.</summary>
 [Route("assess/sittings/{sittingId:guid}/live")]
 [HasPermission("assess.view")]
 public class AssessLiveController : AssessScopedControllerBase
@@ -52,6 +53,34 @@
             : BadRequest(new { errors = result.Errors });
     }
 
+    [HttpPost("attempts/extend")]
+    [HasPermission("assess.grade")]
+    [AssessAudit("attempts.extended", "Gave several candidates more time.", "sitting", "sittingId")]
+    public async Task<IActionResult> ExtendMany(
+        Guid sittingId, [FromBody] ExtendAttemptsRequest request)
+    {
+        if (request?.Extension is null || request.AttemptIds is not { Count: > 0 })
+            return BadRequest(new { errors = new[] { "Give at least one attempt and an extension." } });
+
+        var extended = new List<object>();
+        var failed = new List<object>();
+        // A repeated id is extended once. The run ignores a dropped connection, because a list that
+        // is half done cannot safely be sent again.
+        foreach (var attemptId in request.AttemptIds.Distinct())
+        {
+            var result = await _live.ExtendAsync(
+                CurrentOrganizationId, sittingId, attemptId, request.Extension, CancellationToken.None);
+            if (result.Succeeded)
+                extended.Add(new { attemptId, clockEndsAt = result.Data });
+            else
+                failed.Add(new { attemptId, errors = result.Errors });
+        }
+
+        // One extended attempt is enough for a 200, and a run that extended nobody is a 400.
+        var outcome = new { extended, failed };
+        return extended.Count > 0 ? Ok(outcome) : BadRequest(outcome);
+    }
+
     [HttpPost("attempts/{attemptId:guid}/submit")]
     [HasPermission("assess.grade")]
     [AssessAudit("attempt.ended-by-staff", "Ended a candidate's paper.", "attempt", "attemptId")]
@@ -64,3 +93,6 @@
         return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
     }
 }
+
+/// <summary>The same extension for several attempts of one sitting.</summary>
+public record ExtendAttemptsRequest(IReadOnlyList<Guid> AttemptIds, ExtendAttemptRequest Extension);
